The multi-value conversion reads its inputs before it checks them. A null or non-bool value among the first three fails inside a raw cast, with a generic message or a NullReferenceException, instead of the converter's own "Conversion source type: bool" error. A MultiBinding with zero or one value fails with an index error. Four or more values silently ignore every value after the third. ConvertTwoValues has the same weaknesses when called directly. Every value should be validated before any is interpreted, and value counts the converter cannot interpret should be rejected with a clear ArgumentException.

Today the multi-value Convert first returns UnsetValue if any binding has no value yet. It then sends a two-element array to ConvertTwoValues. Every other count drops through to three hard-coded casts, (bool)values[0], (bool)values[1] and (bool)values[2]. Only after those casts does it loop over the array and throw InvalidCastException("Conversion source type: bool") for a non-bool item. ConvertTwoValues has the same order: two casts, then the type loop. So the loop that exists to give a clear error can never report anything for the indexes that were already cast. By the time it runs, those values have either passed the cast or blown up inside it.

The results for bad input are uneven. A string at index 1 of a three-value binding throws InvalidCastException with the runtime's generic cast message, not the converter's own. A null at index 0 throws NullReferenceException, because unboxing null to bool fails that way. A one-element array throws IndexOutOfRangeException. A four-element array such as (false, false, false, true) passes the type loop and gives Visible, because the fourth flag is never read. The comment above the count check admits that any count other than two reads indexes 0 to 2. Nothing turns that caveat into a proper error.

I want one rule for the whole multi-value side. Every value is checked to be a bool before any flag is used. The only counts accepted are the two the converter has a meaning for: two flags handled by ConvertTwoValues, and three flags combined by the main path. Zero, one, and four or more values get an ArgumentException that names the values parameter and says what is expected. Silently ignoring extra bindings hides XAML mistakes. A wrong count is a mistake in how the converter is used, not a wrong value type, so it gets ArgumentException rather than InvalidCastException.

To make the check-then-read order impossible to get wrong again, I give the check and the cast one home. A small ReadFlag(object) helper holds the existing test, "is bool or bool?". It throws the same InvalidCastException with the same text and returns the unboxed bool. ReadFlags(object[]) maps it over the array into a bool[]. The multi-value Convert and ConvertTwoValues then read named flags from that array instead of casting indexes of the raw array. Each flag is checked before it is converted, and all of them are converted before any decision is made. The order problem goes away for good.

The code itself points to another option: keep the foreach loops and move them above the casts. That fixes the ordering but leaves two copies of the same loop and three copies of the target-type block. I want to avoid exactly that kind of copying, since it would let the two multi-value methods drift apart. So I also fold the repeated target check into a private ToVisibility(bool, Type). It returns Visible or Collapsed when the target is Visibility and throws the unchanged "Conversion target types is Visibility." otherwise.

The comment about false giving Collapsed rather than Hidden moves into ToVisibility, because that is now the only place where the mapping happens.

The single-value Convert keeps its order: source type first, then target type. With ReadFlag it reads the value and hands the result to ToVisibility. Its behaviour does not change. A bool true with a Visibility target still gives Visible, and a non-bool still throws the same message before the target type is looked at.

In the three-value path, the ordering the caller sees is also kept. Source types are validated before the target type, as the old loop-then-target sequence did. Only the cast failures that used to happen first are gone. The combining rule does not change: Visible only when isMoreThanThreeComponent, isConvergedWarning and isConvergedError are all false. The example comment stays true. I also drop the redundant "bool result = false;" declaration that was overwritten a few lines later, and declare result where it is computed. The count check now uses Length on the array. System.Linq is still needed for Any and for the Select in ReadFlags, so the usings stay as they are.

ConvertTwoValues is public, so it may be called directly with whatever array a caller builds. Today a three-element array passed to it reads two flags and type-checks the third. A one-element array fails with an index error. I give it its own guard requiring exactly two values, thrown after its UnsetValue check. That keeps the existing rule that an unset binding wins over everything else. The rule itself, first flag true and second false, stays as it is, and its example comment stays correct.

Here is an example under the current lines. The three values (false, "x", false) with target Visibility throw InvalidCastException with the generic cast text from (bool)values[1]. Under the new lines, ReadFlag rejects "x" and throws InvalidCastException("Conversion source type: bool"). The exception type is the same, and the message is the converter's own. Another example: (false, false, false, true) gives Visible today. Under the new lines it throws ArgumentException. That is a deliberate change a caller would notice, and the header comment says so.

Valid inputs give exactly what they gave before. (false, false, false) is still Visible, (false, true, false) is still Collapsed, (true, false) through the two-value path is still Visible, and (true, true) is still Collapsed. UnsetValue anywhere still short-circuits to UnsetValue in both methods, before any count or type check. A Visibility-typed MultiBinding that is momentarily unset therefore keeps working during startup. A target type other than Visibility with valid bools still throws the same InvalidCastException text.

I also need to fix the header comment, which currently says the multi path "reads every other count as three flags". It should say that three values are read as three flags, any other count is rejected with an ArgumentException, and every value is checked before any is read. The comment above the count check, about needing at least three values, becomes false. I replace it with the new rule.

Tests should pin down several cases. Null and non-bool values at each of the three positions produce InvalidCastException with the "Conversion source type: bool" message. Arrays of length zero, one and four produce ArgumentException from Convert. ConvertTwoValues given one or three values produces ArgumentException. UnsetValue still wins over a wrong count, for example a one-element array holding UnsetValue returns UnsetValue. The existing truth tables for two and three flags are unchanged. A wrong target type still throws the Visibility message once the sources are valid. ConvertBack is not touched.

@@ -2,8 +2,9 @@
  * Turns bound booleans into Visibility, either from one bool or from two or three bools combined
  * by a MultiBinding. A single value maps true to Visible and false to Collapsed; a non-bool source
  * or a target other than Visibility throws InvalidCastException. The multi-value path returns
- * UnsetValue while any binding has no value yet. It passes two-value bindings to ConvertTwoValues
- * and reads every other count as three flags.
+ * UnsetValue while any binding has no value yet. It passes two-value bindings to ConvertTwoValues,
+ * reads three values as three flags and rejects any other count with an ArgumentException. Every
+ * value is checked to be a bool before any of them is read.
  */
 using System;
 using System.Globalization;
@@ -17,19 +18,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is bool) && !(value is bool?))
-            {
-                throw new InvalidCastException("Conversion source type: bool");
-            }
+            bool flag = ReadFlag(value);
 
-            if (targetType == typeof(Visibility))
-            {
-                // False gives Collapsed rather than Hidden, so the element also gives up its
-                // layout space.
-                return (bool)value ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            throw new InvalidCastException("Conversion target types is Visibility.");
+            return ToVisibility(flag, targetType);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -39,36 +30,27 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Any count other than two reads indexes 0 to 2, so a MultiBinding on this path needs
-            // at least three values.
-            if (values.Count() == 2)
+            // Only two and three values have a meaning; any other count is a binding mistake.
+            if (values.Length == 2)
             {
                 return ConvertTwoValues(values, targetType, parameter, culture);
             }
 
-            bool isMoreThanThreeComponent = (bool)values[0];
-            bool isConvergedWarning = (bool)values[1];
-            bool isConvergedError = (bool)values[2];
-            bool result = false;
+            if (values.Length != 3)
+            {
+                throw new ArgumentException("Conversion expects two or three bool values.", "values");
+            }
 
-            foreach (object item in values)
-            {
-                if (!(item is bool) && !(item is bool?))
-                {
-                    throw new InvalidCastException("Conversion source type: bool");
-                }
-            }
+            bool[] flags = ReadFlags(values);
+            bool isMoreThanThreeComponent = flags[0];
+            bool isConvergedWarning = flags[1];
+            bool isConvergedError = flags[2];
 
             // Visible only when all three flags are false. For example, (false, false, false)
             // gives Visible and (false, true, false) gives Collapsed.
-            result = !isMoreThanThreeComponent && !isConvergedWarning && !isConvergedError;
+            bool result = !isMoreThanThreeComponent && !isConvergedWarning && !isConvergedError;
 
-            if (targetType == typeof(Visibility))
-            {
-                return result ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            throw new InvalidCastException("Conversion target types is Visibility.");
+            return ToVisibility(result, targetType);
         }
 
         public object ConvertTwoValues(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -78,25 +60,46 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            bool isMoreThanThreeComponent = (bool)values[0];
-            bool isConvergedWarning = (bool)values[1];
-            bool result = false;
+            if (values.Length != 2)
+            {
+                throw new ArgumentException("Conversion expects two bool values.", "values");
+            }
 
-            foreach (object item in values)
-            {
-                if (!(item is bool) && !(item is bool?))
-                {
-                    throw new InvalidCastException("Conversion source type: bool");
-                }
-            }
+            bool[] flags = ReadFlags(values);
+            bool isMoreThanThreeComponent = flags[0];
+            bool isConvergedWarning = flags[1];
 
             // Visible only when the first flag is true and the second is false. For example,
             // (true, false) gives Visible and (true, true) gives Collapsed.
-            result = (!isConvergedWarning && isMoreThanThreeComponent);
+            bool result = !isConvergedWarning && isMoreThanThreeComponent;
 
+            return ToVisibility(result, targetType);
+        }
+
+        private static bool ReadFlag(object value)
+        {
+            if (!(value is bool) && !(value is bool?))
+            {
+                throw new InvalidCastException("Conversion source type: bool");
+            }
+
+            return (bool)value;
+        }
+
+        private static bool[] ReadFlags(object[] values)
+        {
+            // Every value is checked before any flag is used, so a null or a wrong type is
+            // reported with the converter's own message instead of failing inside a cast.
+            return values.Select(ReadFlag).ToArray();
+        }
+
+        private static object ToVisibility(bool visible, Type targetType)
+        {
             if (targetType == typeof(Visibility))
             {
-                return result ? Visibility.Visible : Visibility.Collapsed;
+                // False gives Collapsed rather than Hidden, so the element also gives up its
+                // layout space.
+                return visible ? Visibility.Visible : Visibility.Collapsed;
             }
 
             throw new InvalidCastException("Conversion target types is Visibility.");
